Preparing a match takes many frames: one routine gathers the unit types in play and reloads their materials, another preloads the temporary units for a player. While either runs, the code that started it can only wait, so a loading screen has nothing to draw except a spinner. Let a caller optionally follow how far each routine has come, as a fraction that never falls and ends at 1, including when there is nothing to do. Existing calls must compile and behave as before, except that the requested unit types may be read in full before the first load.

Both long-running routines here are coroutines that spread their work across frames, and both are entered through a static wrapper that starts an inner coroutine on the live instance and waits for it. The wrappers give back an IEnumerator and nothing else. A caller that yields on one learns only that it is over. Between the start and the end there is no value to read and no signal to listen to, although the inner loops know exactly which item they are on.

That matters because the waits are long by design. The material pass waits for each type's reload to finish before it starts the next, and the preload pass issues an asynchronous resource load per unit type. With a large army the wait is probably noticeable, and a bar that moves is the ordinary answer. The information has to come from inside these loops, since nothing outside can tell how many types have been dealt with.

I want an optional callback taking a float, as the last parameter of each wrapper, with null as its default. Mission and GameController both start the preload routine with two arguments, and those calls keep compiling untouched. With no callback the reporting helper does nothing, so they see the same waits and the same cached units. Action is already available through the System import, so no new using line is needed.

The obvious alternative in a class built from static accessors is a static progress property that a loading screen polls. I decide against it because the value would be shared. The preload runs per player, and a single number cannot say which run it belongs to, nor whether it is left over from an earlier one. A callback belongs to one call, and the caller can easily map it to a slice of a larger bar.

The next question is where the final 1 comes from. The preload has an early exit for a null type list or player, and both wrappers have one for a missing instance. If only the loops reported, a caller waiting for 1 would never see it in those cases. So the wrapper itself reports 1 after the inner coroutine is done, or straight away when there is no instance. One line per wrapper then covers every normal ending, and the inner loops never need to know which exit was taken.

Inside the loops I report before each item rather than after it. In the preload loop that matters, because a type can fail to load and be abandoned partway through its pass; a report placed at the end of the body would have to be repeated on each such path. At the top it needs to stand only once, and a failed type simply counts as dealt with when the next one starts. It also means the loops stop short of 1, which leaves that value to the wrapper.

The preload loop has one obstacle: it takes an IEnumerable, which has no count. Mission passes a lazy Select over the deployable units, so counting it and then enumerating it would run the query twice and could give two different answers. I copy the sequence into a list first and loop over the list by index. The total and the items then come from the same reading, and order and duplicates are preserved.

That copy is the one thing a caller could notice without asking for progress. Today the sequence is pulled one element at a time, with waits between pulls, so changes to its source during loading can still affect it. Afterwards it is fixed before the first load. I think that is the better contract for a routine that lasts many frames, since a source list altered midway would normally make its enumerator throw. It is still a difference, so it belongs in the description of the work.

The initialization routine is harder because it has two stages, and the size of the second is unknown while the first runs. The scene scan collects types, and only when the collected sets are complete is it clear how many reloads follow. I therefore give the scan a fixed share of 0.25, held in a private constant, and the reloads the remaining 0.75. The split is a guess about relative cost, not a measurement, but it keeps the fraction from moving backwards when the second total becomes known.

The reload total is the sum of the set sizes over all players, computed just before the reload loop. Counting players instead would be simpler, but one player with many types would hold the bar still for a long time. A running counter goes up after each reload returns. The division by the total happens only inside the loop over types, so at least one type exists whenever it is evaluated, and an empty set of players leads straight to the final 1.

Take four scene units, with one player ending up with three types and another with one. At present the caller hears nothing until the coroutine returns. With a callback, the scan reports 0, 0.0625, 0.125 and 0.1875, the reloads report 0.25, 0.4375, 0.625 and 0.8125, and the wrapper closes with 1. If the scene holds no units but the armies supply types, the first value is 0.25, which is a jump but still a correct place to start the second stage.

For the preload, four requested types give 0, 0.25, 0.5 and 0.75 as each one begins, then 1. If the second prefab is missing, the sequence is the same. An empty list, or a null player, gives a single 1. I could go finer by polling the progress of each ResourceRequest, but that would turn a plain wait on the request into a per-frame loop, and changing how loading waits is more than a progress display deserves.

Two smaller hazards remain. The snapshot of players still points at the same sets, so an overlapping run could enlarge one after I have counted; the helper clamps to the range 0 to 1, so a bar cannot overshoot. And the callback runs inside the coroutine, so an exception thrown from it stops the loading. I leave that alone, because swallowing it would hide a fault in the caller's own code.

A test should collect the reported values and check that they never decrease, that the last is exactly 1, and that 1 is reported only once in an ordinary run. It should cover the case without an instance and the preload with a null type list, since those are where a forgotten final report would leave a screen stuck. A preload with one unknown type among valid ones is worth having too, and a call without a callback should still fill the cache as before.

@@ -5,7 +5,7 @@
  * network only when CleanupDeadUnitObjects runs. Two coroutines spread their work across frames:
  * one gathers every unit type each player uses and reloads that player's materials for it, the
  * other preloads temporary units and their icon textures, which ClearTempUnitsCache later
- * releases.
+ * releases. Both report how far they have come to an optional callback, ending with 1.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,12 @@
 public class UnitManager : MonoBehaviour
 {
     public const string kTag = "UnitManager";
+
+    /// <summary>
+    /// Part of the progress of CoroutineInitializeUsedUnitTypes given to the scan of the scene
+    /// units; the material reloads take the rest.
+    /// </summary>
+    private const float kSceneScanProgressShare = 0.25f;
 
     /// <summary>
     /// Parent under which temporary cached units are placed; destroyed by
@@ -161,22 +167,44 @@
         return null;
     }
 
-    public static IEnumerator CoroutineInitializeUsedUnitTypes()
-    {
-        if (_instance == null)
-        {
-            yield break;
-        }
-
-        yield return _instance.StartCoroutine(_instance.CoroutinePerformInitializeUsedUnitTypes());
-    }
-
-    private IEnumerator CoroutinePerformInitializeUsedUnitTypes()
+    /// <summary>
+    /// Passes a completed fraction, kept between 0 and 1, to the callback if there is one.
+    /// </summary>
+    private static void ReportProgress(Action<float> onProgress, float progress)
+    {
+        if (onProgress != null)
+        {
+            onProgress(Mathf.Clamp01(progress));
+        }
+    }
+
+    /// <summary>
+    /// Gathers the unit types every player uses and reloads their materials across frames.
+    /// </summary>
+    /// <param name="onProgress">
+    /// Optional; receives the completed fraction as the work advances. The last call passes 1, even
+    /// when no instance exists.
+    /// </param>
+    public static IEnumerator CoroutineInitializeUsedUnitTypes(Action<float> onProgress = null)
+    {
+        if (_instance != null)
+        {
+            yield return _instance.StartCoroutine(_instance.CoroutinePerformInitializeUsedUnitTypes(onProgress));
+        }
+
+        // Reported here so that a caller waiting for 1 gets it with or without an instance.
+        ReportProgress(onProgress, 1f);
+    }
+
+    private IEnumerator CoroutinePerformInitializeUsedUnitTypes(Action<float> onProgress)
     {
         UnitController[] allUnits = FindObjectsOfType<UnitController>();
 
         for (int i = 0; i < allUnits.Length; ++i)
         {
+            // The number of reloads is not known yet, so the scan fills only its fixed share.
+            ReportProgress(onProgress, kSceneScanProgressShare * i / allUnits.Length);
+
             UnitController curUnit = allUnits[i];
 
             if (curUnit != null)
@@ -219,6 +247,15 @@
         // dictionary enumerator across the yields below.
         List<KeyValuePair<int, HashSet<UnitData.UnitType>>> allTypesForPlayers = new List<KeyValuePair<int, HashSet<UnitData.UnitType>>>(_unitTypesForPlayer);
 
+        int totalTypes = 0;
+        int finishedTypes = 0;
+
+        // Counted before the first reload so that each report is a fraction of a known total.
+        for (int i = 0; i < allTypesForPlayers.Count; ++i)
+        {
+            totalTypes += allTypesForPlayers[i].Value.Count;
+        }
+
         for (int i = 0; i < allTypesForPlayers.Count; ++i)
         {
             HashSet<UnitData.UnitType> curPlayerTypes = allTypesForPlayers[i].Value;
@@ -230,8 +267,13 @@
 
             foreach (UnitData.UnitType curType in curPlayerTypes)
             {
+                ReportProgress(onProgress, kSceneScanProgressShare
+                                + (1f - kSceneScanProgressShare) * finishedTypes / totalTypes);
+
                 // Waits for each type's material reload to finish before starting the next.
                 yield return _unitMats.ReloadMaterialsForUnitTypeCoroutine(curType, curPlayerID);
+
+                ++finishedTypes;
             }
         }
     }
@@ -343,17 +385,27 @@
         _deadUnits.Clear();
     }
 
-    public static IEnumerator CoroutineCacheTempUnits(IEnumerable<UnitData.UnitType> tempUnitTypes, PlayerController player)
-    {
-        if (_instance == null)
-        {
-            yield break;
-        }
-
-        yield return _instance.StartCoroutine(_instance.CoroutinePerformCacheTempUnits(tempUnitTypes, player));
-    }
-
-    private IEnumerator CoroutinePerformCacheTempUnits(IEnumerable<UnitData.UnitType> tempUnitTypes, PlayerController player)
+    /// <summary>
+    /// Preloads a temporary unit of each given type for the player across frames.
+    /// </summary>
+    /// <param name="onProgress">
+    /// Optional; receives the completed fraction as each type begins. The last call passes 1, even
+    /// when there is nothing to cache or no instance exists.
+    /// </param>
+    public static IEnumerator CoroutineCacheTempUnits(IEnumerable<UnitData.UnitType> tempUnitTypes, PlayerController player,
+                                Action<float> onProgress = null)
+    {
+        if (_instance != null)
+        {
+            yield return _instance.StartCoroutine(_instance.CoroutinePerformCacheTempUnits(tempUnitTypes, player, onProgress));
+        }
+
+        // Also covers the early exit of the inner coroutine for a null type list or player.
+        ReportProgress(onProgress, 1f);
+    }
+
+    private IEnumerator CoroutinePerformCacheTempUnits(IEnumerable<UnitData.UnitType> tempUnitTypes, PlayerController player,
+                                Action<float> onProgress)
     {
         // A null type list or player ends the coroutine without caching anything.
         if (tempUnitTypes == null || player == null)
@@ -368,8 +420,17 @@
         int playerId = player.Data.ID;
         bool isLocalPlayer = player.IsLocalPlayer;
 
-        foreach(UnitData.UnitType unitType in tempUnitTypes)
-        {
+        // Reads the sequence once up front, so the total is known and later changes to its source
+        // do not affect this run.
+        List<UnitData.UnitType> typesToCache = new List<UnitData.UnitType>(tempUnitTypes);
+
+        for (int i = 0; i < typesToCache.Count; ++i)
+        {
+            UnitData.UnitType unitType = typesToCache[i];
+
+            // Reported before the work, so types skipped below still count once the next begins.
+            ReportProgress(onProgress, (float)i / typesToCache.Count);
+
             ResourceRequest request = Resources.LoadAsync<GameObject>(UnitController.GetUnitPrefabResourcePath(unitType));
 
             // Waits for the asynchronous load; a missing prefab leaves request.asset null and the
